The four leaderboard requests in IRankList each repeat the same dozen lines that build a message from a bare ID. Each also spells its ID twice as a bare number: once in the request and once in the processor that accepts the reply. The file's own comments warn that these two numbers must be kept in step by hand. A typo in either one would leave a board's callback silently never firing. The request building should live in one place, and each board's ID should be defined once and shared by its request and its reply check. The bytes on the wire and the public methods must stay exactly as they are.

Today every public request method in IRankList follows the same recipe. It declares `byte[] message = null`, creates a `ByteStreamWriter`, assigns a local `int MSG_ID` to a literal (20000, 20001, 20002 or 20003), and calls `buffer.WriteInt(MSG_ID)`. Then it takes `buffer.GetBuffer()`, disposes the writer, wraps the bytes in a `NetMessage` with a processor and the caller's handler, and hands it to `NetThread.Instance.AddRequest`. The processor right below each request opens with `if (code != 2000x) return;` and otherwise calls `_callback(result)`.

The weakness is not that the code is wrong today. The four pairs of numbers do match. The problem is that each pair is two unrelated literals that only line up by care. The comments say so outright: one warns that the fever processor "must keep checking 20001 to match this ID", and the last one tells anyone adding a board to make its processor check "the same number its request writes". If the two numbers ever drift, for example a board added by copying a block and changing only the request literal, the processor returns early on every reply. The caller's handler then never runs, with nothing to show why. On top of that, ten of the twelve or so lines in each request are identical except for that literal, so every board carries its own copy of the buffer handling.

I want two things. Each board ID should exist exactly once, as a named constant that both the request and its processor refer to. The byte building should be written once and return the finished message. I am putting four `public const int` fields at the top of the class: `MSG_ID_WORLD_SCORE`, `MSG_ID_WORLD_FEVER`, `MSG_ID_FRIEND_SCORE` and `MSG_ID_FRIEND_FEVER`. They hold the same values 20000 to 20003. Making them public costs nothing, and handler code that wants to name a board by its ID can use them later.

The shared part becomes a private static `BuildRankListRequest(int _msgId)`. It creates the writer, writes the ID, takes the buffer, disposes the writer and returns the bytes. That is the same sequence and the same order as now. Each request method shrinks to `byte[] message = BuildRankListRequest(MSG_ID_...)`, and the existing `NetMessage` construction and `AddRequest` call stay as they are. Each processor's guard compares `code` against the same constant instead of a fresh literal. After this, a request and its processor cannot disagree unless someone deliberately uses two different constants.

I considered going further and folding the four public methods into one generic request that takes an ID. The four names are what the rest of the program calls. `GetWorldFeverRankList` and `GetFriendFeverRankList` are called from the handler class, and the two score boards are called from the friend-list refresh and scroll-list code, sometimes as `UNetPkg.IRankList.GetWorldScoreRankList`. Those names and signatures have to stay.

I also thought about a single shared processor that takes the expected code. That would mean writing the processor delegate type that `NetMessage` expects, and that type is declared elsewhere, so I would be guessing its name. The processors are also public static members that other code may pass around by name. Keeping four small processors, each comparing against its constant, avoids both problems. For the same reason the helper returns `byte[]` rather than building the `NetMessage` itself. Its signature then only involves types this file already uses directly.

The wire format must not change, because the server decides the board purely from the ID. Take `GetWorldFeverRankList` as an example. Today it writes `MSG_ID = 20001` with `WriteInt` and sends exactly those bytes. After the change it calls `BuildRankListRequest(MSG_ID_WORLD_FEVER)`, and `MSG_ID_WORLD_FEVER` is 20001. The helper performs the same single `WriteInt` on a new writer, so the bytes are identical.

On the reply side, consider a reply arriving at `_GetWorldFeverRankList_Processor` with `code` 20000. Today `20000 != 20001` holds, so it returns without calling back. Afterwards `20000 != MSG_ID_WORLD_FEVER` is the same comparison with the same result. A reply with `code` 20001 reaches `_callback(result)` in both versions, with the payload still unparsed.

I am keeping the comments that still say something true and moving them to where they now belong. The note that a parameterless request is the same on every call, so only the ID picks the board, describes the helper now, so it moves there. The remark that the friend score request sends no friend list or user id stays beside that call, because it is still true and still worth knowing. The two warnings about keeping request and processor numbers in step become a short comment above the constants: a new board defines its own constant and uses it in both places. "The payload goes to the callback unparsed" and "Codes that do not match return with no callback" stay on their processors, where they remain accurate.

I am deliberately not adding a friend or user id to the friend requests, even though that comment points at a real gap. Doing so would change what the server receives, and this change has to leave the protocol alone. For the same reason I am not changing anything about how a non-matching code is handled. A mismatched reply still drops silently, exactly as now. Only the chance of a self-inflicted mismatch goes away.

There are few edge cases. The helper is called with a constant every time, so there is no range to validate. Each call creates and disposes its own writer, so nothing is shared between requests queued from different places. `Dispose` still comes after `GetBuffer`, as it does now. I am assuming that `GetBuffer` returns a copy, or at least an array that stays valid after disposal. The present code relies on that already, so nothing changes there, but it is worth confirming in `ByteStreamWriter`.

A test should pin down two things. First, for each of the four public methods, the bytes queued on `NetThread` must equal a single `WriteInt` of 20000, 20001, 20002 and 20003 respectively. How to capture the queued `NetMessage` still has to be checked; it probably means intercepting `AddRequest`. Second, each `_..._Processor` must call the callback exactly once, with the same array, when given its own code, and must not call it when given any of the other three codes. Both checks hold for the code as it stands today, so they will show that the restructuring changes nothing observable.

@@ -13,20 +13,17 @@
 	/// </summary>
 	public class IRankList
 	{
+		// Each board's protocol ID is defined once and used by both its request and its processor.
+		// A new board adds its own constant here and uses it in both places.
+		public const int MSG_ID_WORLD_SCORE = 20000;
+		public const int MSG_ID_WORLD_FEVER = 20001;
+		public const int MSG_ID_FRIEND_SCORE = 20002;
+		public const int MSG_ID_FRIEND_FEVER = 20003;
+
 		// 请求世界分数排行榜
 	    public static void GetWorldScoreRankList(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-
-			// 写入协议ID
-			int MSG_ID = 20000;
-			// With no parameters the request is the same on every call, so which board comes back
-			// depends only on the ID.
-			buffer.WriteInt(MSG_ID);
-
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = BuildRankListRequest(MSG_ID_WORLD_SCORE);
 
 			NetMessage netMessage = new NetMessage(message, _GetWorldScoreRankList_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
@@ -34,71 +31,44 @@
 		public static void _GetWorldScoreRankList_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
 			// The payload goes to the callback unparsed.
-			if (code != 20000) return;
+			if (code != MSG_ID_WORLD_SCORE) return;
 			_callback(result);
 		}
 
 		// 请求世界狂热排行榜
 		public static void GetWorldFeverRankList(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 20001;
-			// The processor below must keep checking 20001 to match this ID.
-			buffer.WriteInt(MSG_ID);
-			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = BuildRankListRequest(MSG_ID_WORLD_FEVER);
 			
 			NetMessage netMessage = new NetMessage(message, _GetWorldFeverRankList_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _GetWorldFeverRankList_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 20001) return;
+			if (code != MSG_ID_WORLD_FEVER) return;
 			_callback(result);
 		}
 
 		// 请求好友分数排行榜
 		public static void GetFriendScoreRankList(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 20002;
 			// No friend list or user id is sent, so the request itself does not say whose friends
 			// to rank.
-			buffer.WriteInt(MSG_ID);
-			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = BuildRankListRequest(MSG_ID_FRIEND_SCORE);
 			
 			NetMessage netMessage = new NetMessage(message, _GetFriendScoreRankList_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
 		}
 		public static void _GetFriendScoreRankList_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
-			if (code != 20002) return;
+			if (code != MSG_ID_FRIEND_SCORE) return;
 			_callback(result);
 		}
 
 		// 请求好友狂热排行榜
 		public static void GetFriendFeverRankList(NET_FINISH_CALL_BACK_HANDLER _callbackHandler)
 		{
-			byte[] message = null;
-			ByteStreamWriter buffer = new ByteStreamWriter();
-			
-			// 写入协议ID
-			int MSG_ID = 20003;
-			// Last of the four; any new board needs its own processor that checks the same number
-			// its request writes.
-			buffer.WriteInt(MSG_ID);
-			
-			message = buffer.GetBuffer();
-			buffer.Dispose();
+			byte[] message = BuildRankListRequest(MSG_ID_FRIEND_FEVER);
 			
 			NetMessage netMessage = new NetMessage(message, _GetFriendFeverRankList_Processor, _callbackHandler);
 			NetThread.Instance.AddRequest(netMessage);
@@ -106,8 +76,23 @@
 		public static void _GetFriendFeverRankList_Processor(int code, byte[] result, NET_FINISH_CALL_BACK_HANDLER _callback)
 		{
 			// Codes that do not match return with no callback.
-			if (code != 20003) return;
+			if (code != MSG_ID_FRIEND_FEVER) return;
 			_callback(result);
+		}
+
+		// Builds a rank list request made of the protocol ID alone.
+		private static byte[] BuildRankListRequest(int _msgId)
+		{
+			ByteStreamWriter buffer = new ByteStreamWriter();
+
+			// 写入协议ID
+			// With no parameters the request is the same on every call, so which board comes back
+			// depends only on the ID.
+			buffer.WriteInt(_msgId);
+
+			byte[] message = buffer.GetBuffer();
+			buffer.Dispose();
+			return message;
 		}
 	}
 }
